The round-trip test for a library's CSV is named for a whole library, but it picks only one built-in profile, IPE 200. A table with several rows is never sent out and read back, so a row that is lost, repeated, moved or mixed with its neighbour would pass unnoticed. Cover a whole built-in family in one table, checking names, kinds, main dimensions and order.

The test called TheCsvOfALibraryReadsBackAsTheSameProfiles promises more than it sets up. It asks for the built-in profiles and then takes the first one whose name is IPE 200, so the table it works from holds one profile. With a single row there is no order to keep, no neighbour to borrow a value from and no second line to drop. Those are the mistakes a table writer and reader are most likely to make between them, and they only show once there are several rows.

I want a second test beside it that sends every built-in profile of the IPE family through one CSV and compares the full sequence. One family is a deliberate limit. The five dimensions compared here, H, B, Tw, Tf and R1, suit this shape, while other kinds in the library probably carry dimensions these five do not describe, and a mixed table would blur what a failure means. The existing single-profile test stays as it is, because it is still the quickest pointer when one row goes wrong.

For the comparison I prefer one line of text per profile over a loop of numeric asserts. A loop that fails on a thickness reports two numbers and leaves me guessing which profile they belong to. A line holding the name, kind, family and five dimensions identifies the row, and comparing two lists of such lines checks count, order and content at once. The dimensions are written with nine decimals, so a conversion that is off in the last bit of a double does not fail the test: 0.0085 and 0.008500000000000001 both print as 0.008500000. A real slip still shows, since 0.0085 against 0.0086 gives 0.008500000 against 0.008600000. The text is formatted with the invariant culture, so the lines read the same on any machine.

Take a table of two profiles with heights 0.2 and 0.22. If the reader returned only the first, the present setup could not notice, because it never has a second profile to lose. The new comparison expects two lines, receives one and fails. If the two heights were swapped, the first line would show 0.220000000 where 0.200000000 is expected, next to the name of the profile concerned.

Two details need care. An empty selection would make two empty lists equal and the test meaningless, so it first asserts that the family has more than one member; this also guards against the family being labelled differently in the library, which I take to be IPE but which still has to be checked. And the built-in nodes already belong to the array the query returns, so they must be cloned before going into a new JsonArray, since a node can have only one parent. Selecting by family goes through SectionProfileOf, which relies on every built-in entry being a valid profile; a bad entry would fail the test, and that seems right to me for a library we supply ourselves.

@@ -104,6 +104,20 @@
     }
 
     [Fact]
+    public void AWholeFamilyReadsBackFromOneCsvInTheSameOrder()
+    {
+        var s = CoreSessionTests.NewSession();
+        var family = BuiltinFamily(s, "IPE");
+        // A single row could not show one that is lost, repeated or moved, and an empty family
+        // would pass without checking anything.
+        Assert.True(family.Count > 1);
+        // The built-in entries still belong to the builtin array, so clones go into the new one.
+        var profiles = new JsonArray(family.Select(p => p.DeepClone()).ToArray());
+        var csv = (string)s.Query("profiles.csv", new JsonObject { ["profiles"] = profiles })!;
+        Assert.Equal(family.Select(p => Line(p)).ToList(), Import(s, csv).Select(p => Line(p)).ToList());
+    }
+
+    [Fact]
     public void TheCsvOfALibraryReadsBackAsTheSameProfiles()
     {
         var s = CoreSessionTests.NewSession();
@@ -137,4 +151,22 @@
     /// </summary>
     static Zensaren.Platform.ProfileLibraries.SectionProfile SectionProfileOf(JsonNode? n) =>
         Zensaren.Platform.ProfileLibraries.SectionProfile.From(n)!;
+
+    /// <summary>The built-in profiles of one family, in the order the library gives them.</summary>
+    static List<JsonNode> BuiltinFamily(Session s, string family) =>
+        s.Query("profiles.builtin", [])!["profiles"]!.AsArray()
+            .Where(p => SectionProfileOf(p).Family == family)
+            .Select(p => p!)
+            .ToList();
+
+    /// <summary>
+    /// One profile as a line of text, so that a failed comparison of lists names the profile. The
+    /// dimensions are in metres to 9 decimal places.
+    /// </summary>
+    static string Line(JsonNode? n)
+    {
+        var p = SectionProfileOf(n);
+        return FormattableString.Invariant(
+            $"{p.Name} ({p.Kind}, {p.Family}): H {p.H:F9} B {p.B:F9} Tw {p.Tw:F9} Tf {p.Tf:F9} R1 {p.R1:F9}");
+    }
 }
